In the help window, the button that copies the diagnostics changes its label to "Copied" after the first success and keeps it until the window closes. A second copy therefore gives no sign that anything happened, and an attempt that copies nothing still sits under a label claiming success.

The confirmation should be brief: show "Copied" for about two seconds after each successful copy, then return to the button's normal label. A new click that fails or finds no report must not leave an earlier "Copied" showing. Closing the window during the confirmation must be harmless.

The copy handler takes ViewModel.DiagnosticReportText, puts it on the clipboard and then assigns "Copied" to CopyDiagnosticsButton.Content. Nothing in those lines puts the previous label back, and the comment above the assignment says plainly that the text stays for the rest of the window's life, including after later copies. So the label answers "has a copy ever succeeded here", while the person pressing the button wants to know whether this press succeeded.

Two sequences show the trouble. With a report of "v1" the first click writes "v1" and the label becomes "Copied". If the report is "v2" a minute later, the second click writes "v2" and assigns "Copied" over "Copied", so nothing moves on screen. If Clipboard.SetText throws on that second click instead, control jumps to the catch block before the assignment, and the button still says "Copied" from the first click although "v2" never reached the clipboard. An empty report after an earlier success has the same flaw: the comment says the label stays unchanged, and unchanged then means a stale claim.

I want the confirmation to belong to a single press. That takes two things: the label returns by itself after a short time, and each new press begins by withdrawing whatever confirmation is still up. Two seconds is my choice of duration, long enough to notice a single word and short enough that the button soon offers its action again. It sits in one named value, so adjusting it later is trivial.

For the delay I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which is the window's own thread here, so the handler can touch the button without marshalling. An async handler with a delay is the obvious alternative, but overlapping clicks would then need a cancellation token or a counter to stop an early delay from ending a later confirmation. With one timer, stopping and starting it restarts the interval. A storyboard in the markup could also do it, but that spreads a small piece of behaviour over two files.

To restore the label I need to know what it was. I don't want to repeat its wording in code, because the markup owns it and the two would drift apart. The constructor can read CopyDiagnosticsButton.Content once InitializeComponent has run and DataContext is set, and keep that object. This assumes the content is fixed for the window's life, which is probably so for a button caption, and the present code already overwrites it with a plain string. If the caption turns out to be bound to something that changes, this choice has to be revisited.

The restoring step goes first in the copy handler, ahead of reading the report. That one position covers every outcome: an empty report leaves the normal label, a throwing clipboard leaves the normal label, and only a completed SetText brings "Copied" back with a fresh two seconds. Going through the two earlier clicks again, "v1" at time zero shows "Copied" until about second two; a failing click at second one goes back to the normal caption at once, and a successful click at second one keeps "Copied" until about second three. In that last case the user probably sees no flicker, since the label is reset and set again within one handler, but the confirmation lasts longer. A click after the label has reverted shows a clear change, which is the case that matters most.

Closing needs care as well. A running DispatcherTimer is referenced by its dispatcher, and its Tick handler references the window, so closing within the two seconds would keep the window alive until the tick and then write to a button nobody can see. Overriding OnClosed to stop the timer ends that cleanly, and calling the base method keeps the Closed event going out as usual. The tick also stops the timer itself, because a DispatcherTimer repeats until told otherwise.

Callers are not affected. The host constructs the window with a view model, keeps it in a static field and calls SetOwnerWindow on it; the constructor keeps its signature and everything new is private apart from the protected override. The comments about the unchanged label and the permanent "Copied" would both become false, so they have to go or be reworded along with the behaviour.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that the caption equals its initial content before any click, reads "Copied" straight after a successful one, and returns to the initial content once the interval passes. It should also check that a second success during the interval pushes the return back, that an empty report on a second click restores the caption immediately, and that closing while "Copied" is up raises nothing. The exact duration is better checked loosely, since the timer runs at background priority and a busy thread can delay the tick.

@@ -1,18 +1,33 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using BWICCompliance.UI.ViewModels;
 
 namespace BWICCompliance.UI.Views;
 
 public partial class HelpWindow : Window
 {
+    private const string CopiedLabel = "Copied";
+
+    // Long enough to notice, short enough that the button soon offers its action again.
+    private static readonly TimeSpan CopiedDuration = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherTimer _copiedTimer = new() { Interval = CopiedDuration };
+
+    // The button's normal content, as the markup defines it.
+    private readonly object _copyButtonContent;
+
     public HelpWindow(HelpViewModel viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
         InitializeComponent();
         ViewModel = viewModel;
         DataContext = viewModel;
+
+        // Read the label rather than repeat it here, so that its wording stays in the markup.
+        _copyButtonContent = CopyDiagnosticsButton.Content;
+        _copiedTimer.Tick += (_, _) => RestoreCopyButton();
     }
 
     public HelpViewModel ViewModel { get; }
@@ -27,11 +42,44 @@
         new System.Windows.Interop.WindowInteropHelper(this).Owner = ownerHandle;
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // The dispatcher holds a running timer and the timer holds this window, so a pending
+        // tick would keep the closed window alive until it fired.
+        _copiedTimer.Stop();
+        base.OnClosed(e);
+    }
+
     private void OnClose(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Confirm a successful copy on the button itself, for a short while.
+    /// </summary>
+    private void ShowCopied()
+    {
+        CopyDiagnosticsButton.Content = CopiedLabel;
+
+        // Stop first so that a confirmation already showing gets its full time again.
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
+    }
+
+    /// <summary>
+    /// End any confirmation and give the button its normal label back.
+    /// </summary>
+    private void RestoreCopyButton()
+    {
+        // A DispatcherTimer repeats until it is stopped; one tick is all that is wanted.
+        _copiedTimer.Stop();
+        CopyDiagnosticsButton.Content = _copyButtonContent;
+    }
 
     private void OnCopyDiagnostics(object sender, RoutedEventArgs e)
     {
-        // An empty report gives no clipboard write and the button label stays unchanged.
+        // An earlier confirmation says nothing about this click, so withdraw it first.
+        RestoreCopyButton();
+
+        // An empty report gives no clipboard write and no confirmation.
         var report = ViewModel.DiagnosticReportText;
         if (string.IsNullOrEmpty(report))
         {
@@ -41,9 +89,7 @@
         try
         {
             Clipboard.SetText(report);
-            // The label stays "Copied" for the rest of the window's life, including after later
-            // copies.
-            CopyDiagnosticsButton.Content = "Copied";
+            ShowCopied();
         }
         catch (Exception)
         {
